Converting the wrapper layer's SQL user records into the API's own type does more work than the job needs: the result list can be grown and recopied several times although the number of records is known up front. Make the conversion cheaper for long user lists. Contents, order and the separate result list must stay as they are. A null list must still raise ArgumentNullException, though it may now name the method's own parameter.

ToUserFromSqlData is a one-line projection: Select builds a new UserFromSqlData from Name and IsWindowsAutorization, and ToList collects the results. The input is an IReadOnlyList, so its Count is available before the first record is read, yet nothing here passes that number on. Whether ToList can work it out depends on the runtime. On .NET Framework it cannot see through the Select iterator, so it starts with a small buffer and doubles it whenever it fills. Newer runtimes size the list themselves for common sources, so there the gain shrinks to avoiding the iterator and a delegate call per record. The alias points at a type in the DataContract.Struct namespace, so the elements are probably structs and each regrowth copies their full contents, not just references.

Take 1000 records under the growing behaviour. The present line allocates buffers of 4, 8, 16 and so on up to 1024 slots, nine in all, and copies 1020 elements along the way to hold 1000. With the list created from Count there is one buffer of 1000 slots and no copying. For five records the present line goes through buffers of 4 and 8, where the new code takes one of 5. The returned values are the same in both cases: five records in, five UserFromSqlData out, same order, same two fields.

I fill the list with foreach and not with an index loop. An index loop would save the enumerator, but it would also drop the check that List makes when its contents change during enumeration, and it would rely on every IReadOnlyList having a cheap indexer. Foreach reads the source the way Select does, so those cases keep their behaviour. Returning an array would be slightly leaner still, but the runtime type behind the interface is a List today, and a serializer or a cast elsewhere might depend on that, so I keep it.

The null case needs care. Select rejects a null source with ArgumentNullException, whereas reading Count on null would give a NullReferenceException. An explicit check at the top keeps the exception type. The only difference is that the parameter name it reports becomes userFromSqlDatas instead of LINQ's source, which is more useful to whoever reads it. A null record inside the list still fails on reading Name, as it does now. An empty input gives Count zero and so an empty list that is still a separate object.

The summary comment credits ToList with running the mapping at once, which stops being true, so it has to describe the sized list instead. The System.Linq import serves only this projection and goes with it; a build confirms that. A test should pin down order and both fields for several records, an empty result for empty input, a result unaffected by later changes to the input list, and ArgumentNullException for null. Buffer sizes are better left to a benchmark than to an assertion.

@@ -35,7 +35,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Xml.Linq;
 using UserFromSqlData = Welletec.Polynom.Api.DataContract.Struct.UserFromSqlData;
 using Welletec.Polynom.Api.Events;
@@ -55,11 +54,28 @@
     {
         /// <summary>
         /// Each record becomes a new UserFromSqlData carrying only its name and the
-        /// IsWindowsAutorization flag, in input order. ToList runs the mapping at once, so the
-        /// result is a separate list that later changes to the input list do not affect. An empty
-        /// input gives an empty list.
+        /// IsWindowsAutorization flag, in input order. The mapping runs at once into a list sized
+        /// from the input's Count, so the result is a separate list that later changes to the
+        /// input list do not affect. An empty input gives an empty list.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The input list itself is null.</exception>
         public IReadOnlyList<UserFromSqlData> ToUserFromSqlData(IReadOnlyList<Wrapper.FullMdm.Classes.UserFromSqlData> userFromSqlDatas)
-        => userFromSqlDatas.Select(userFromSqlData => new UserFromSqlData(userFromSqlData.Name, userFromSqlData.IsWindowsAutorization)).ToList();
+        {
+            if (userFromSqlDatas == null)
+            {
+                throw new ArgumentNullException(nameof(userFromSqlDatas));
+            }
+
+            // The final size is known, so the buffer is allocated once and never regrown.
+            var result = new List<UserFromSqlData>(userFromSqlDatas.Count);
+
+            // foreach, not an index loop: a List input still detects changes made during the pass.
+            foreach (var userFromSqlData in userFromSqlDatas)
+            {
+                result.Add(new UserFromSqlData(userFromSqlData.Name, userFromSqlData.IsWindowsAutorization));
+            }
+
+            return result;
+        }
     }
 }
